The EDO settings page holds a primary and an alternative server, but offers no way to exchange them. Making the alternative one primary means retyping both hosts and ports, which invites mistakes. Provide a SwapServersCommand the view can bind to that exchanges host and port together as ordinary unsaved changes. With no alternative host filled in, it should leave everything as it is. Certificate selections stay untouched.

SetupViewModel treats the server settings as independent values. The alternative port, for instance, is read with GetSetting under Edo:PostServerAlternativeWcfPort, assigned to ServerAlternativePort, and then watched with a callback that saves it under the same key. Nothing there relates one server to the other, so a user who wants the alternative server to become the primary has to carry two hosts and two ports across by hand. Halfway through that retyping, a host can easily end up paired with the wrong port.

I want the exchange to act on the view model's properties, not on the settings service. Swapping the stored keys directly would write at once, bypass the save step, and leave the form showing old values. Assigning the properties should make the swap look like typed input to the watches, so the existing save and discard handling probably covers it without further work. HandleChangedSettings already asks whether there is something to save, and a swap should simply become one more reason for that answer to be yes. The command goes into the _commands table as a DelegateCommand, right after the last server watch, because by then all four values are loaded.

Take a primary of "edo-a" with port 9000 and an alternative of "edo-b" with port 9100. Today the page has no command for this, so reaching the reverse arrangement takes four manual entries. With the command, one execution gives "edo-b" and 9100 as primary and "edo-a" and 9000 as alternative. The old primary host and port have to be held in locals first, since assigning ServerHost overwrites the value that the alternative still needs. A second execution brings back the starting values.

The case that needs care is an alternative host that is null, empty or only spaces. Exchanging then would blank the primary server, so the method returns before touching any property, the ports included. In the opposite case, a primary host that is null with "edo-b" as alternative, the swap is useful, and the alternative host becomes an empty string instead of null, so no null is passed on to the save callback. I do not judge the ports: whatever number stands beside the alternative host moves with it and is there for the user to correct. The certificate boxes are not tied to either of the two addresses here, so I leave them alone.

EdoModule registers this class against IEdoSettingsViewModel in the container, and since the constructor does not change, that registration keeps working. The view still needs a button bound to the new key. A test should pin the full exchange, the untouched values when the alternative host is blank, and the empty string for a null primary. It should also check that SaveSetting is not called until the user saves, which depends on how WatchForChanges defers its callbacks and still has to be confirmed.

@@ -277,6 +277,9 @@
                 () => ServerAlternativePort,
                 value => _settingsService.SaveSetting("Edo:PostServerAlternativeWcfPort", value));
 
+            // Registered once all four server values are loaded. The view binds to it by this key.
+            _commands["SwapServersCommand"] = new DelegateCommand(SwapServers);
+
             // The search certificate box lists the private store. Its thumbprint is kept under a
             // setting key, and a null thumbprint is saved as an empty string.
             EdoServerSearchCertificateBox =
@@ -336,6 +339,28 @@
                         {_activities.GetFillDocsParamsActivity(), () => { } }
                         }));
         }
+
+        /// <summary>
+        /// Exchanges the primary server with the alternative one, host and port together. Only the
+        /// edited properties are assigned, as if the user had typed the values in; nothing is
+        /// written to the settings service here. The certificate selections are left alone.
+        /// </summary>
+        private void SwapServers()
+        {
+            // Without an alternative host the exchange would leave the primary server blank.
+            if (string.IsNullOrWhiteSpace(ServerAlternativeHost)) return;
+
+            // A primary host that was never set moves over as an empty string, so that no null
+            // reaches the save callback.
+            var primaryHost = ServerHost ?? string.Empty;
+            var primaryPort = ServerPort;
+
+            ServerHost = ServerAlternativeHost;
+            ServerPort = ServerAlternativePort;
+            ServerAlternativeHost = primaryHost;
+            ServerAlternativePort = primaryPort;
+        }
+
         /// <summary>
         /// Answers the settings host's query. If there is something to save, it marks the argument
         /// as changed and queues a save action for the publisher to run.
